A PlayA step can name only one action. If that action cannot be found, the step fails with Invalid_Action_File, even when the author has a perfectly good substitute, such as a plain action standing in for one that only some projects carry. Let a step carry an optional second action name, FallbackActionName, which is played when the first is not found. Pin rules and pin error texts should follow the action that is actually used. If neither exists, both names should be reported. Steps without a second name must compile exactly as they do today.

Today the step has exactly one chance to find something to play. collectInformation resolves ActionName into a target, asks it to look itself up with TryFind, and carries on with that target whatever the outcome. The result of the lookup only matters later, when validate sees that target.Exists is false and adds Invalid_Action_File with ActionName. Nothing in between can try another name.

That makes a script awkward to share between projects. An author who wants a specific action when it is present and a plain one otherwise has to keep two scripts or rename files, although the step already holds everything needed to decide at compile time. The lookup has run and Exists answers the question before the mode or any configuration flag is derived.

The natural moment for the decision is therefore inside collectInformation, before vdxMode is computed. vdxMode comes from target.IsSingle, and the header says validate uses it for the pin rule. If I picked the substitute any later, say in validate, the mode would still describe the missing action and the recorded usage could be wrong. Choosing first means everything downstream simply reads target and vdxMode as before.

I put the choice in a small helper, chooseTarget, which resolves and looks up ActionName, and returns that target at once if it exists or if no second name is given. Only otherwise does it resolve and look up FallbackActionName. If the substitute is found it is returned; if not, the first target is returned, so an unsuccessful step keeps the same mode it gets today and its complaint still starts with the name the author wrote first.

An alternative would be to pack both names into ActionName with a separator and split them in resolve. I reject that, because ActionName also goes into the error texts, and because the names have a syntax of their own, word characters around a single dot for a file and signature. A separate property leaves that syntax alone. It also keeps existing steps safe: the property starts as null, and both null and an empty string count as no fallback.

The resolver itself has to stop reading ActionName directly. It does so in the word it matches against VIX_REGEX, in the label comparison, and in the constructors of VdxOrVixTarget and AioTarget. I pass the name in as a parameter and use it in all of those places. Missing one would be a nasty slip: a fallback might be matched by its own label and yet build a target for the first name. With the parameter, a second name may be any form the first may be, whether file.signature, a configured label or a bare action name.

The error texts need the same care. VdxAction_PinNotApplicable and VixAction_Pin_Required both quote ActionName now. Once a substitute is playing, quoting the first name would blame an action that is not used at all. I keep the chosen name in usedActionName, set beside the choice, and quote that in the two pin errors. Without a fallback it equals ActionName, so those texts do not change.

Take ActionName "Intro.Wave" with no such signature available, and a project that does have an action "Idle" whose target is not single. Under the present lines, target is a VixTarget for file Intro and signature Wave, Exists is false, and validate adds Invalid_Action_File with "Intro.Wave". With FallbackActionName set to "Idle", and assuming no configured label of that name, the new lines build a VdxOrVixTarget for "Idle", find it, and set vdxMode to true. The missing action is not reported, because target.Exists is now true for the target in use.

If that same step also gives a pin, the result is VdxAction_PinNotApplicable quoting "Idle". I considered silently dropping the pin there, since it may have been written for the first action, but that would hide a real mismatch between the two choices. The rule that a VDX action takes no pin stays the same for a substitute, and the author learns which action triggers it. The opposite case, a single substitute with no pin given, gives VixAction_Pin_Required with the substitute's name.

When "Intro.Wave" and "Idle" are both absent, the step adds Invalid_Action_File twice, once for each name, at the step's location. I prefer two entries to one, since fixing either name is enough and the author should see both candidates. Writing the same missing name twice gives the same error twice, which is harmless and accurate enough that I do not special-case it.

EnableLoop has to be called only on the chosen target, and still after its lookup, as now. So TryFind moves into the helper while the loop line stays where it is. One assumption still has to be checked: a failed TryFind should leave nothing behind in the services, such as a registered file. That is probably so, since validate treats a failed lookup as a plain missing action, but the targets are defined elsewhere. The parser probably also needs to fill FallbackActionName before script authors can use it; until something sets it, the step behaves as it does now.

A test should pin down five cases: the first name found, where the fallback is ignored even if it exists; only the fallback found, with the mode taken from it; neither found, with both names reported in order; a pin error after falling back, quoting the substitute; and no fallback at all, giving the single error of today. A fallback in file.signature form and one matching a configured label in different letter case would confirm that the resolver uses the passed name throughout.

@@ -1,6 +1,8 @@
 /*
- * Compiles a PlayA step. collectInformation turns ActionName into a play target, lets the target
- * look itself up, and derives vdxMode from whether the target is single. It then records the
+ * Compiles a PlayA step. collectInformation turns ActionName into a play target and lets the target
+ * look itself up. When that action is not found and FallbackActionName is given, the fallback is
+ * tried the same way and is used if it exists. vdxMode is derived from whether the chosen target is
+ * single. collectInformation then records the
  * channel, loop and background or foreground usage flags in the program config. validate uses
  * vdxMode to decide whether a pin is forbidden or required, and codegen emits one M_QCI_PlayA or
  * M_QCI_PlayAS command from the channel, pin and target label. target and vdxMode are set only in
@@ -27,6 +29,11 @@
         public bool vdxMode;
         IPlayATarget target;
         /// <summary>
+        /// The name target was resolved from, either ActionName or FallbackActionName; set together
+        /// with target and quoted in the pin errors.
+        /// </summary>
+        string usedActionName;
+        /// <summary>
         /// Picks M_QCI_PlayAS instead of M_QCI_PlayA in codegen.
         /// </summary>
         bool sMode;
@@ -39,6 +46,12 @@
         public bool SupportsNY4plus { get { return true; } }
         public Operand PinOp { get; set; }
         public string ActionName { get; set; }
+        /// <summary>
+        /// Optional second action, played when ActionName is not found. It takes the same forms as
+        /// ActionName; null or empty means there is no fallback.
+        /// </summary>
+        public string FallbackActionName { get; set; }
+        bool HasFallback { get { return !string.IsNullOrEmpty(FallbackActionName); } }
         public Operand Channel { get; set; }
         public bool Loop { get; set; }
 
@@ -49,10 +62,11 @@
             IProgramConfigService configService = provider.GetService<IProgramConfigService>();
             IActionService console = provider.GetService<IActionService>();
 
-            target = resolve(console);
+            // The choice comes first, so that the mode and the flags below describe the action that
+            // is really played.
+            target = chooseTarget(provider, console);
             if (target != null)
             {
-                target.TryFind(provider);
                 if (Loop) target.EnableLoop();
                 // A target that is not single switches the step to VDX mode, which leaves port and
                 // feet at 0.
@@ -113,7 +127,7 @@
                 //verify pin is empty
                 if (PinOp != null)
                 {
-                    feedback.Add(PinOp.Location, QCodeErrorId.VdxAction_PinNotApplicable, ActionName);
+                    feedback.Add(PinOp.Location, QCodeErrorId.VdxAction_PinNotApplicable, usedActionName);
                 }
             }
             else
@@ -124,14 +138,19 @@
                 }
                 else
                 {
-                    feedback.Add(Location, QCodeErrorId.VixAction_Pin_Required, ActionName);
+                    feedback.Add(Location, QCodeErrorId.VixAction_Pin_Required, usedActionName);
                 }
             }
             // The target looked itself up during collectInformation; an action that was not found
-            // is reported here under its name.
+            // is reported here under its name. With a fallback this means that neither action was
+            // found, so both names are reported.
             if (target != null && !target.Exists)
             {
                 feedback.Add(Location, QCodeErrorId.Invalid_Action_File, ActionName);
+                if (HasFallback)
+                {
+                    feedback.Add(Location, QCodeErrorId.Invalid_Action_File, FallbackActionName);
+                }
             }
             // The channel is checked in both modes against the supported action channels.
             ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedActionChannels, Info.ActionChannelsText_ChannelOnly), Channel).PopulateTo(feedback);
@@ -166,17 +185,39 @@
         }
 
         /// <summary>
-        /// Picks the target type from the name alone. A file.signature name gives a VixTarget, a
-        /// name equal to a configured label gives an AioTarget, and any other name gives a
-        /// VdxOrVixTarget, so the result is never null.
-        /// </summary>
-        IPlayATarget resolve(IActionService service)
+        /// Resolves and looks up ActionName, then FallbackActionName if the first is not found.
+        /// When neither exists the target of ActionName is returned, so the step keeps the mode of
+        /// the action that was asked for first.
+        /// </summary>
+        IPlayATarget chooseTarget(IServiceProvider provider, IActionService service)
+        {
+            usedActionName = ActionName;
+            IPlayATarget primary = resolve(service, ActionName);
+            primary.TryFind(provider);
+            if (primary.Exists || !HasFallback)
+                return primary;
+
+            IPlayATarget fallback = resolve(service, FallbackActionName);
+            fallback.TryFind(provider);
+            if (!fallback.Exists)
+                return primary;
+
+            usedActionName = FallbackActionName;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Picks the target type from the given name alone. A file.signature name gives a
+        /// VixTarget, a name equal to a configured label gives an AioTarget, and any other name
+        /// gives a VdxOrVixTarget, so the result is never null.
+        /// </summary>
+        IPlayATarget resolve(IActionService service, string name)
         {
             // Matches the whole name as word characters, one dot, then word characters, ignoring
             // case; for example "Intro.Wave" gives file "Intro" and signature "Wave".
             Regex VIX_REGEX = new Regex(@"^(?<VIX_FILE>\w+)\.(?<VIX_SIG>\w+)$", RegexOptions.IgnoreCase);
             Match m;
-            var word = ActionName;
+            var word = name;
             if (VIX_REGEX.Match(word).Success && (m = VIX_REGEX.Match(word)).Success)
             {
                 var viFile = m.Groups["VIX_FILE"].Value;
@@ -188,10 +229,10 @@
             {
                 // Labels are compared ignoring case, so "intro" matches a configured label
                 // "Intro".
-                var c = service.Configs.FirstOrDefault(i => string.Compare(ActionName, i.Label, true) == 0);
+                var c = service.Configs.FirstOrDefault(i => string.Compare(name, i.Label, true) == 0);
                 if (c == null)
-                    return new VdxOrVixTarget(ActionName);
-                return new AioTarget(ActionName);
+                    return new VdxOrVixTarget(name);
+                return new AioTarget(name);
 
             }
 
